A plot can only be hidden today by turning its PlotVisible attribute off, and that attribute is the user's own choice in the plot visibility list. Code that wants a plot out of the way for a while has to overwrite that choice and remember to put it back. Let the owner of a plot visibility item hide its plot temporarily while PlotVisible and the list entry stay as they are. Changes the user makes to PlotVisible in the meantime must be respected once the temporary hiding ends. Items that never use this must behave as they do now.

The plot's Visibility currently has exactly one input. UpdatePlotVisibility passes PlotVisible.CurrentValue to PlotVisibilityTool.VisibilityForBooleanValue and assigns the result, and CreatePlotViewModel does the same conversion for the starting value. Nothing else takes part in the decision, so the only way this class offers to hide a plot is to change PlotVisible itself.

That is awkward because PlotVisible is created from the visibility attribute handed to the constructor, so it represents a setting and not a passing display state. Code that hides a plot briefly by writing to it loses the user's choice unless it saves the old value. Even then, restoring a saved value overwrites anything the user toggled in between. The two reasons for hiding a plot need to be held separately and combined only when the Visibility is worked out.

I want a second boolean on the item, IsPlotSuppressed, false by default, with one rule: the plot is drawn when PlotVisible is true and the item is not suppressed. I put that rule in a small private property, ShouldDrawPlot, and let both UpdatePlotVisibility and CreatePlotViewModel use it. At construction the flag is always false, so CreatePlotViewModel would give the same answer with its present expression, but two copies of the rule could drift apart later.

EnabledInPlotVisibilityList looks like a candidate to reuse, but its name and its bare SetBoundProperty setter tie it to the list entry, and making it hide the plot as well would change what existing users of it get. A callers' workaround, setting PlotViewModel.Visibility directly, is no better: the next change to PlotVisible runs UpdatePlotVisibility and overwrites it. I also leave the constructor signature alone. The charting, plot settings and sweep view models all construct these items, and an owner that needs a suppressed item can set the property straight after creating it.

Take PlotVisible true and an owner that wants the plot hidden. Under the present lines UpdatePlotVisibility converts true, so the plot is shown until PlotVisible is changed. With the flag set, ShouldDrawPlot is true and not true, which is false, and the plot gets the Visibility that the tool returns for false, while PlotVisible.CurrentValue is still true. Clearing the flag evaluates to true again and the plot returns.

The more interesting case is a toggle during suppression. With PlotVisible true and the flag set, the user turns PlotVisible off: UpdatePlotVisibility runs, the result is false, and nothing visible changes. When the flag is cleared, the rule reads the current PlotVisible, gets false, and the plot stays hidden as the user asked. The reverse works too: turning PlotVisible on while suppressed keeps the plot hidden until the flag clears, then shows it. No old value is stored anywhere, so there is nothing stale to restore.

The setter goes through SetBoundProperty, as EnabledInPlotVisibilityList does, and then calls UpdatePlotVisibility, because no attribute action fires for this flag. Setting the value it already has returns early, so the Visibility is not reassigned for nothing. The change notification probably goes out from SetBoundProperty, which means before the Visibility is assigned; a listener should treat the flag as the signal and not read the plot's Visibility inside that handler. The flag is a plain on or off state, so two independent owners suppressing the same item would have to coordinate. I don't think counting is worth its weight here.

The list entry itself is untouched: IsPlotItemVisible is computed from the SMU mode, channel type, user filter and enable state, and suppression is not one of those inputs. The header comment should mention the new influence on the plot's Visibility, since it now describes only PlotVisible. Tests should pin down all four combinations of PlotVisible and the flag, a toggle of PlotVisible in each direction while suppressed, that PlotVisible keeps its value when the flag is set and cleared, and that a fresh item starts unsuppressed with its Visibility following PlotVisible alone.

@@ -2,7 +2,8 @@
  * View model for one channel's entry in the plot visibility list and for the plot it controls. The
  * constructor wraps the visibility attribute in a view-model attribute, builds a plot renderer
  * from the channel's color and thickness, and registers attribute action lists with the instrument
- * view model so that changes to PlotVisible update the plot's Visibility. Whether the entry is
+ * view model so that changes to PlotVisible update the plot's Visibility. Setting IsPlotSuppressed
+ * hides the plot regardless of PlotVisible, and leaves PlotVisible unchanged. Whether the entry is
  * shown at all is computed on each read of IsPlotItemVisible from the SMU mode, the channel type,
  * the user filter and the channel enable state. UnregisterAttributeActionLists removes what the
  * constructor registered.
@@ -30,6 +31,10 @@
         private readonly IEnumAttribute<SmuMode> _smuMode;
         private readonly GetItemDisplayString _getItemDisplayString;
         private bool _enabledInPlotVisibilityList = true;
+        /// <summary>
+        /// Display state only; it is never written to the visibility attribute.
+        /// </summary>
+        private bool _isPlotSuppressed;
         /// <summary>
         /// Lists added to the instrument view model by the constructor, kept so the same lists can
         /// be removed later.
@@ -108,6 +113,28 @@
             set { SetBoundProperty(ref _enabledInPlotVisibilityList, value); }
         }
 
+        /// <summary>
+        /// Hides the plot while true, whatever PlotVisible says. PlotVisible and the entry in the
+        /// plot visibility list are not affected, and the plot follows the then current value of
+        /// PlotVisible again once this is set back to false.
+        /// </summary>
+        public bool IsPlotSuppressed
+        {
+            get { return _isPlotSuppressed; }
+
+            set
+            {
+                if (_isPlotSuppressed == value)
+                {
+                    return;
+                }
+
+                // No attribute action list watches this property, so the plot is updated here.
+                SetBoundProperty(ref _isPlotSuppressed, value);
+                UpdatePlotVisibility();
+            }
+        }
+
         public PlotType PlotType { get; }
 
         public IPlotViewModel PlotViewModel { get; }
@@ -139,16 +166,21 @@
             }
         }
 
+        /// <summary>
+        /// The plot is drawn when PlotVisible asks for it and the item is not suppressed.
+        /// </summary>
+        private bool ShouldDrawPlot => PlotVisible.CurrentValue && !_isPlotSuppressed;
+
         private void UpdatePlotVisibility()
         {
-            PlotViewModel.Visibility = PlotVisibilityTool.VisibilityForBooleanValue(PlotVisible.CurrentValue);
+            PlotViewModel.Visibility = PlotVisibilityTool.VisibilityForBooleanValue(ShouldDrawPlot);
         }
 
         private IPlotViewModel CreatePlotViewModel()
         {
-            // Initial plot visibility follows PlotVisible at construction; later changes arrive
-            // through UpdatePlotVisibility.
-            var visibility = PlotVisibilityTool.VisibilityForBooleanValue(PlotVisible.CurrentValue);
+            // Initial plot visibility follows PlotVisible, since a new item is never suppressed;
+            // later changes arrive through UpdatePlotVisibility.
+            var visibility = PlotVisibilityTool.VisibilityForBooleanValue(ShouldDrawPlot);
             return new PlotViewModel(PlotRendererUtilities.CreatePlotRenderer(_channel.PlotColor.CurrentValue, _channel.PlotThickness.CurrentValue, PlotType), visibility, null, null);
         }
     }
